The five groups that start at 28, 36, 44, 52 and 60 can only be read as fifteen separate numbers. Anyone walking the sections they describe must pick the matching three, check each for a missing value, and work out where every section starts and where the run ends. That arithmetic is easy to mismatch or overflow. Each group should also be readable as one value that gives the start of any section and the end of the run, is absent when any part is absent, and rejects a section number the group does not have. Existing properties keep their results.

The header comment describes the shape I am working with: five groups start at 28, 36, 44, 52 and 60, and each is a signed 4-byte value followed by two unsigned 2-byte values. Today each of those numbers comes out through its own property. The third value of the first group, for instance, is just ConvertUnsignedBinary2(data, 34), with nothing linking it to the two before it.

That shape is the usual SMF triplet: where the first section starts, how long each section is, and how many there are. I am reading the three values that way from the platform convention, since the comment gives only their widths and signs. It probably holds for all five groups, because they share one layout, but the record's format description is worth checking before this is relied on.

The need follows from how such a triplet is used. None of the three numbers is of much interest alone. A caller wants the start of section zero, section one and so on, and sometimes wants to know whether the whole run fits in the record. Everyone who needs that has to write the same multiplication, and has to choose three properties out of fifteen whose names differ by a letter or two. Pairing the length of one group with the count of another compiles cleanly and gives plausible nonsense.

I therefore want one small value type, SectionGroup, nested in the record class, and one property per group that returns it. The type holds Offset, Length and Count, and adds the two results that need arithmetic: SectionOffset for one section and End for the position just past the last one. The choice of which three fields belong together is then made once per group, right beside the third of them.

Take a first group holding 68, 40 and 3. Under the present lines a caller gets those three numbers from smf88pof, smf88pln and smf88pon and must derive the rest. Under the new ones smf88pofGroup carries the same three, SectionOffset gives 68, 108 and 148 for indexes 0, 1 and 2, and End gives 188. The 68 is a natural start, since the last entry of the Field table covers two bytes at 66 and so stops exactly there.

The simplest alternative is a helper method that takes three integers and an index. It would centralise the multiplication but leave the caller to match the three values, which is the likelier mistake. Another is to return ready-made slices of the record for each section. That would force a decision about what a section object is, and probably about copying bytes, which this class has no basis to make. Positions are enough for whoever decodes the sections.

I also considered reading the three values inside the type directly from the buffer at a given start. The group properties can simply pass the existing properties along instead, so the signed and unsigned choices stay in one place and the group can never disagree with the single values. It also avoids repeating offsets as literals once more.

The existing properties are nullable, so the group has to say what happens when a part is missing. The helpers probably give null when the record is too short to contain the field; that is still to be checked in SmfData, but the answer here does not depend on the reason. From returns null if any of the three is null. A group with a known offset and an unknown count cannot be walked, and filling in zero would make a truncated record look like one that has no sections. The nullable struct matches the way the other values are offered.

A count of zero is a different case and stays a real value. The group is present, no index is valid, and End equals Offset. A loop from zero up to Count runs no times, so callers need no special branch for it.

Overflow deserves care, because the two 2-byte values can each reach 65535. Their product is then 4294836225, well beyond an int. With an offset of 68, plain int arithmetic in an unchecked context would wrap to -131003, and a test of whether the run ends inside the record would pass for exactly the damaged record it should catch. End therefore computes in long and returns 4294836293, and comparing it with a record length gives the right answer.

SectionOffset is meant to be used as a position in a byte array, so it should return int. There I use a checked expression: a position that cannot fit raises OverflowException instead of turning into a small or negative number. An index below zero or at or above Count raises ArgumentOutOfRangeException, since the group describes no such section. For the example above, index 3 would otherwise give 188, which looks like a perfectly good start but is the end of the run.

The first value is read signed, so a damaged record can yield a negative Offset. I pass it through unchanged. The single property already shows such values, and silently altering one in the group would make the two views differ. Nor does the type judge whether a group lies inside the record; it supplies End, and the caller who knows the length to compare against can decide. Positions count from the start of the record and not from the start of the array handed to create, which matters when a record sits in the middle of a larger buffer, so the type's comment says so.

Compatibility is straightforward, as everything here is additional. The record family tests call create with a whole buffer, an offset of zero and its length, and that call keeps its signature. The names follow the smf88tmeRawValue habit of adding a suffix to the field name, so each group sits next to its first field in a completion list. The header comment needs a few words so that it mentions both ways of reading a group, and System is imported for the exception type.

A test should build a record whose five groups all hold different numbers and check Offset, Length and Count of each, because a crossed property is the one error the compiler will not find. It should pin the starts 68, 108 and 148 and the end 188, the refusal of indexes -1 and 3, and the zero-count case. One more with 65535 in both 2-byte values should assert the large End and the OverflowException for the last section. A buffer cut off inside a group would settle the null case, once the helpers' behaviour on short data is confirmed.

@@ -2,12 +2,13 @@
  * Decodes the fixed header of a record from an SMF byte buffer, exposing each field as a property
  * that converts its bytes on demand through SmfData helpers. After single values at offsets 0 to
  * 27, five groups start at 28, 36, 44, 52 and 60. Each group is a signed 4-byte value followed by
- * two unsigned 2-byte values. Time and date are offered both converted and raw, and instances come
- * only from create.
+ * two unsigned 2-byte values, offered one by one and together as a SectionGroup. Time and date are
+ * offered both converted and raw, and instances come only from create.
  */
 using com.lornelor.common;
 
 using NodaTime;
+using System;
 using System.Numerics;
 
 namespace com.lornelor.smf.smf88
@@ -47,6 +48,86 @@
 			public static FieldInfo smf88aon = new FieldInfo(66, 2);
 		}
 
+		/// <summary>
+		/// The three values of one group taken together: where its first section starts, how long
+		/// each section is and how many follow one another. Positions count from the start of the
+		/// record, not from the start of the array given to create.
+		/// </summary>
+		public struct SectionGroup
+		{
+			private readonly int offset;
+			private readonly int length;
+			private readonly int count;
+
+			private SectionGroup(int offset, int length, int count)
+			{
+				this.offset = offset;
+				this.length = length;
+				this.count = count;
+			}
+
+			public int Offset
+			{
+				get
+				{
+					return offset;
+				}
+			}
+
+			public int Length
+			{
+				get
+				{
+					return length;
+				}
+			}
+
+			public int Count
+			{
+				get
+				{
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// Position just past the last section, equal to Offset when Count is 0. It is a long
+			/// because two 2-byte values can multiply to more than an int holds.
+			/// </summary>
+			public long End
+			{
+				get
+				{
+					return offset + (long)length * count;
+				}
+			}
+
+			/// <summary>
+			/// Start of the section with the given index, counted from 0. A position that does not
+			/// fit an int raises OverflowException.
+			/// </summary>
+			public int SectionOffset(int index)
+			{
+				if (index < 0 || index >= count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return checked(offset + index * length);
+			}
+
+			/// <summary>
+			/// Gives null when any of the three values is missing.
+			/// </summary>
+			internal static SectionGroup? From(int? offset, int? length, int? count)
+			{
+				if (offset == null || length == null || count == null)
+				{
+					return null;
+				}
+				return new SectionGroup(offset.Value, length.Value, count.Value);
+			}
+		}
+
 		private Smf88Record(byte[] Data, int offset, int length)
 			: base(Data, offset, length)
 		{
@@ -189,6 +270,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The first group as one value, or null when any of its three fields is null. The other
+		/// four groups have a matching property after their last field.
+		/// </summary>
+		public SectionGroup? smf88pofGroup
+		{
+			get
+			{
+				return SectionGroup.From(smf88pof, smf88pln, smf88pon);
+			}
+		}
+
 		public int? smf88lof
 		{
 			get
@@ -213,6 +306,14 @@
 			}
 		}
 
+		public SectionGroup? smf88lofGroup
+		{
+			get
+			{
+				return SectionGroup.From(smf88lof, smf88lln, smf88lon);
+			}
+		}
+
 		public int? smf88eof
 		{
 			get
@@ -237,6 +338,14 @@
 			}
 		}
 
+		public SectionGroup? smf88eofGroup
+		{
+			get
+			{
+				return SectionGroup.From(smf88eof, smf88eln, smf88eon);
+			}
+		}
+
 		public int? smf88sof
 		{
 			get
@@ -261,6 +370,14 @@
 			}
 		}
 
+		public SectionGroup? smf88sofGroup
+		{
+			get
+			{
+				return SectionGroup.From(smf88sof, smf88sln, smf88son);
+			}
+		}
+
 		public int? smf88aof
 		{
 			get
@@ -282,6 +399,14 @@
 			get
 			{
 				return ConvertUnsignedBinary2(data, 66);
+			}
+		}
+
+		public SectionGroup? smf88aofGroup
+		{
+			get
+			{
+				return SectionGroup.From(smf88aof, smf88aln, smf88aon);
 			}
 		}
 
